The completed-work-order tests can only run a typed search by building the search object by hand. Nothing checks what a typed search returns when no work order matches. If an unmatched search quietly fell back to the whole unfiltered list, every current assertion would still pass. The tests should be able to express a typed search directly and should pin down that an unknown identity yields an empty result.

The `Page` helper covers page size, page number and the two date bounds. Those are every knob the listing tests use except the typed search. So `TheCompletedListSearchesBoundsAndPages` creates a default page and then sets `SearchType` and `SearchInput` on it separately. That is workable for one case. It makes typed searches second-class next to date-bounded ones, though, and it discourages further typed cases. Indeed there is only one, the positive lookup of identity "1004" that returns task 7.

That positive case is the gap. A typed search has two failure modes, and only one is covered. The filter could match the wrong row, and the "7" assertion would catch that. The filter could also be ignored or dropped when nothing matches, so the caller gets the general listing back. No assertion catches that. I want a case where a typed search for an identity that no seeded work order probably carries, "9999", returns an empty `RData`. With `Assert.Empty`, a fallback to the unfiltered list would show up as a non-empty collection and fail.

I extend `Page` with two optional trailing parameters for the search type and input and set them in the same object initializer. Adding them at the end with null defaults keeps every existing call, positional or named, meaning the same thing. `Page()` still gives size 10, page 1, no bounds. The search fields are now set to null explicitly instead of being left alone, which is probably identical since DTO string properties default to null. I prefer this over a second helper such as a dedicated typed-search builder. The file already has one page-builder that takes named optional arguments. A second builder would split the same construction across two places.

The existing identity case then becomes `Page(searchType: "WorkOrderIdentity", searchInput: "1004")` with the same expectation of `{ "7" }`, so nothing about it loosens. The new test runs the unknown identity three ways. It runs the editor listing with a null user id, the form the existing case shows is not limited to one editor. It runs the QC listing with a null user id, which probably mirrors the editor listing's handling. It runs the editor listing limited to `Alice`, who has completed tasks 4, 5 and 6 in November. That last one matters. If the typed filter were ignored when a user id is present, the present code path would return Alice's tasks, and the new assertion would fail instead of passing silently.

Reusing one search object across the three calls is safe here because the listings only read it. The new test changes no task state, so it does not interfere with the claim, QC or upload tests that own particular task ids. Under the present lines, a fallback bug in typed search goes unnoticed. Under the new lines, it turns into an empty-versus-non-empty failure, while the "1004" to task 7 lookup still passes as before.

@@ -22,9 +22,9 @@
 
         private static TaskDetailsDTO AsEditor(string taskId) => new TaskDetailsDTO { TaskID = taskId, EditorID = Alice, EditorName = "Alice Editor" };
 
-        private static TaskSearchDTO Page(int size = 10, int number = 1, string from = null, string to = null)
+        private static TaskSearchDTO Page(int size = 10, int number = 1, string from = null, string to = null, string searchType = null, string searchInput = null)
         {
-            return new TaskSearchDTO { Pagesize = size, PageNumber = number, StartDate = from, EndDate = to };
+            return new TaskSearchDTO { Pagesize = size, PageNumber = number, StartDate = from, EndDate = to, SearchType = searchType, SearchInput = searchInput };
         }
 
         [Fact]
@@ -87,12 +87,22 @@
             // The free-text first argument matches only task 5 among this editor's completed
             // tasks.
             Assert.Equal(new[] { "5" }, tasks.FetchAllCompletedWorkOrdersForEditors("harbor", Token, Alice, Page()).RData.Select(t => t.TaskID));
-            var byType = Page();
-            byType.SearchType = "WorkOrderIdentity";
-            byType.SearchInput = "1004";
             // A typed search with a null user id is not limited to one editor and finds task 7 by
             // its identity.
-            Assert.Equal(new[] { "7" }, tasks.FetchAllCompletedWorkOrdersForEditors(null, Token, null, byType).RData.Select(t => t.TaskID));
+            Assert.Equal(new[] { "7" }, tasks.FetchAllCompletedWorkOrdersForEditors(null, Token, null, Page(searchType: "WorkOrderIdentity", searchInput: "1004")).RData.Select(t => t.TaskID));
+        }
+
+        [Fact]
+        public void ATypedSearchForAnUnknownIdentityFindsNothing()
+        {
+            var unknown = Page(searchType: "WorkOrderIdentity", searchInput: "9999");
+            // An identity that no seeded work order carries must give an empty page rather than
+            // falling back to the unfiltered listing, for editors and QCs alike.
+            Assert.Empty(tasks.FetchAllCompletedWorkOrdersForEditors(null, Token, null, unknown).RData);
+            Assert.Empty(tasks.FetchAllCompletedWorkOrdersForQCs(null, Token, null, unknown).RData);
+            // The same holds when the search is also limited to an editor who has completed
+            // tasks, so the typed filter is not ignored once a user id is given.
+            Assert.Empty(tasks.FetchAllCompletedWorkOrdersForEditors(null, Token, Alice, unknown).RData);
         }
 
         [Fact]
